A network camera or digital link switcher that is switched off still takes part in the comparison with its leftover target ID and IP address. Two records that both say "not in use" are therefore reported as different when only those inert values differ, and the whole peripheral record then counts as changed although nothing effective has changed. Two unused devices of the same kind should compare as equal whatever their remaining values are. Switching a device on or off, or changing a device in use, must still count as a difference. The values that are sent must stay as they are.

NetworkCameraForSend and DigitalLinkSwitcherForSend each carry three fields: Use, TargetId and IpAddr. Their EqualsCore methods first reject a null argument, then compare the three fields one after another and return false at the first mismatch. Use is treated as one field among three, with no influence on whether the other two matter.

That is the cause of the problem. Use says whether the device takes part at all, and TargetId and IpAddr only say which device it is and where to reach it. When Use is false on both sides, the other two are leftovers from an earlier configuration or from a half-finished one. The present logic lets those leftovers decide the result.

Take a camera record with Use false, TargetId "T1" and IpAddr "A", compared with a record that has Use false, TargetId "T1" and IpAddr "B". Today the Use check passes, the TargetId check passes, and the IpAddr check returns false. With the new rule the Use values match, the device is not in use, and the result is true before either string is looked at.

Now take the same two records with Use true on both sides. Today the IpAddr check returns false, and it has to keep doing so, because a camera in use has really moved to another address. Under the new rule the early exit for unused devices does not apply, so the TargetId and IpAddr checks run in the same order as before and the result is still false.

The false difference does not stay inside the child. According to its own comment, the container compares its two children with their != operator, so one unused camera with a stale address is enough to make the whole AroundDeviceInfoForSend count as changed. AroundDeviceForSend holds such an object and builds it from the incoming device information, so the result probably feeds a decision on whether to send again. I infer that from the naming, and it still has to be checked where the comparison is used.

The main risk of a looser comparison is that a needed update is swallowed. Suppose an unused camera changes its address from "A" to "B", and the comparison now says nothing has changed. If the user later switches the camera on, Use goes from false to true, the Use check fails, and the record counts as different. The new object carries the current TargetId and IpAddr, so the address "B" is there at the moment it starts to matter. The Use check therefore has to come first, and it must compare both sides rather than look at only one of them.

One alternative is to blank TargetId and IpAddr in the constructor when Use is false, which would make the existing field comparison work without any new rule. I reject it because these objects are what gets serialized, under the JSON names Use, TargetId and IpAddr. Blanking the strings would change the data on the wire for every unused device, and a receiver may show or store those values. The mistake is in the comparison, so the comparison is the place to correct it.

Another option is to insert an early return for unused devices into both EqualsCore methods. That would work, but the two bodies are already identical apart from the parameter type, and the rule is now more than a plain list of fields. If it were written twice, a later correction could easily reach only the camera. I prefer to state it once and let both classes call it.

To share the rule I need a common view of the three fields. DataForSendBase is generic over each class and also serves as the base of the container, which has no Use flag, so it is the wrong home for this. A small internal interface with the three read-only properties fits better, because both classes already expose exactly those members and need no new ones. The alternative of passing six loose values would put four strings side by side in one call, where a swapped TargetId and IpAddr would still compile.

The interface stays internal and the public surface of the two classes keeps its names. The properties, their types and their JsonPropertyName attributes are untouched, so the serialized form should not move. Each EqualsCore keeps its signature and its null check, and only the field comparison behind that check is handed over to the shared method.

The relation also has to remain a proper equality. All unused records of one kind fall into a single group, and each combination of TargetId and IpAddr in use forms its own group. No record belongs to two groups, so the comparison stays symmetric and transitive. A rule that skipped the strings when only one side was unused would break this, which is another reason to compare Use first.

One point outside these methods needs a look: if DataForSendBase or some caller derives a hash code from all three fields, two unused records could now be equal and still have different hash codes. That would matter only if these objects were used as dictionary keys or in sets, which seems unlikely for send data, but it should be confirmed before this goes in.

Several comments describe the old behaviour and have to follow. The header says that each EqualsCore covers all of its fields, the container's summary says that the children compare Use, TargetId and IpAddr, and the note in the camera constructor says without condition that the converted strings are compared. The conversion with GuidHelper.ToForSendValue stays where it is, and so does the unaltered copy of IpAddr. Only the claims about when they are compared need correcting.

Tests should pin down both device kinds separately, since each has its own EqualsCore. For each kind, two unused records with different TargetId and IpAddr must be equal, a pair that differs only in Use must be unequal in both directions, and two used records must be unequal if either string differs. A null argument must still give false. At container level, a changed address on an unused camera must leave the containers equal, while the same change combined with a changed address on a switcher in use must make them unequal. One further check should confirm that an unused device still exposes its original TargetId and IpAddr, so that nobody later moves the rule into the constructor.

@@ -2,8 +2,9 @@
  * Wraps the two peripheral records of a RemoteAroundDeviceInfo, a network camera and a digital
  * link switcher, into send-side objects with the same three fields Use, TargetId and IpAddr. Each
  * class takes its values once in the constructor and turns TargetId into its send form with
- * GuidHelper.ToForSendValue. Each defines EqualsCore over all of its fields, so the container's
- * check fails as soon as either child differs.
+ * GuidHelper.ToForSendValue. Two children of the same kind are equal when Use matches and, only
+ * if the device is in use, TargetId and IpAddr match as well. The container's check fails as soon
+ * as either child differs by that rule.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -36,7 +37,8 @@
 
 		/// <summary>
 		/// Compares the two children with their != operator rather than field by field; the child
-		/// classes in turn compare Use, TargetId and IpAddr.
+		/// classes in turn compare Use, and compare TargetId and IpAddr only for a device in use.
+		/// A leftover value of an unused device therefore does not make the containers differ.
 		/// </summary>
 		public override bool EqualsCore(AroundDeviceInfoForSend data)
 		{
@@ -57,8 +59,56 @@
 	}
 
 
+	/// <summary>
+	/// The fields that every single peripheral record has in common.
+	/// </summary>
+	internal interface IAroundDeviceItemForSend
+	{
+		bool Use { get; }
+
+		string TargetId { get; }
+
+		string IpAddr { get; }
+	}
+
+
+	/// <summary>
+	/// Holds the comparison rule shared by the peripheral records.
+	/// </summary>
+	internal static class AroundDeviceItemComparer
+	{
+		/// <summary>
+		/// Returns true when both records describe the same effective setting. Both arguments must
+		/// be non-null. TargetId and IpAddr have no effect while a device is not in use, so they
+		/// are ignored when Use is false on both sides.
+		/// </summary>
+		public static bool IsSameSetting(IAroundDeviceItemForSend left, IAroundDeviceItemForSend right)
+		{
+			// Use has to be compared first: switching a device on must always count as a
+			// difference, because its TargetId and IpAddr may have changed while it was unused.
+			if (left.Use != right.Use)
+			{
+				return false;
+			}
+			if (!left.Use)
+			{
+				return true;
+			}
+			if (left.TargetId != right.TargetId)
+			{
+				return false;
+			}
+			if (left.IpAddr != right.IpAddr)
+			{
+				return false;
+			}
+			return true;
+		}
+	}
+
+
 	[Serializable]
-	public sealed class NetworkCameraForSend : DataForSendBase<NetworkCameraForSend>
+	public sealed class NetworkCameraForSend : DataForSendBase<NetworkCameraForSend>, IAroundDeviceItemForSend
 	{
 		[JsonPropertyName("Use")]
 		public bool Use { get; }
@@ -74,7 +124,8 @@
 		{
 			Use = info.Use;
 			// TargetId is stored in its converted send form, so EqualsCore compares the converted
-			// strings, while IpAddr is kept exactly as received.
+			// strings for a device in use, while IpAddr is kept exactly as received. Both are kept
+			// for an unused device too, because they are still part of the sent data.
 			TargetId = GuidHelper.ToForSendValue(info.TargetId);
 			IpAddr = info.IpAddr;
 		}
@@ -88,25 +139,13 @@
 			{
 				return false;
 			}
-			if (Use != data.Use)
-			{
-				return false;
-			}
-			if (TargetId != data.TargetId)
-			{
-				return false;
-			}
-			if (IpAddr != data.IpAddr)
-			{
-				return false;
-			}
-			return true;
+			return AroundDeviceItemComparer.IsSameSetting(this, data);
 		}
 		#endregion
 	}
 
 	[Serializable]
-	public sealed class DigitalLinkSwitcherForSend : DataForSendBase<DigitalLinkSwitcherForSend>
+	public sealed class DigitalLinkSwitcherForSend : DataForSendBase<DigitalLinkSwitcherForSend>, IAroundDeviceItemForSend
 	{
 		[JsonPropertyName("Use")]
 		public bool Use { get; }
@@ -134,19 +173,7 @@
 			{
 				return false;
 			}
-			if (Use != data.Use)
-			{
-				return false;
-			}
-			if (TargetId != data.TargetId)
-			{
-				return false;
-			}
-			if (IpAddr != data.IpAddr)
-			{
-				return false;
-			}
-			return true;
+			return AroundDeviceItemComparer.IsSameSetting(this, data);
 		}
 		#endregion
 	}
